The multiplier popup puts the base amount and the multiplied win on screen at the same moment, so nothing shows the win actually being multiplied. When the panel appears, the end amount should count up from the base amount to the full win. Clicking the end button or closing the popup should jump straight to the final figure.

The base amount is also formatted inconsistently. For x1 and x2 a fractional base is printed without thousands separators, while x3, x5 and x7 use them. All multipliers should format the base the same way.

Today `Init` reads `V_LastWin` and switches on `V_FreeBet` cast to `EM_MulitiplyType`. It has five cases, `Mulitiply_1`, `_2`, `_3`, `_5` and `_7`, and each repeats the same steps. It sets `resName` to the case's own name and truncates the win to an int. It writes that int to `EndLab` with "n0", divides it by the case's multiplier and writes the result to `StartLab`. The panel then appears in one of two ways. In the "1" and default branches of `F_ShowAlert`, `Father` is activated right away. In the "0" branch, `Update` calls `StartMainAnim` once two seconds have passed. Either way both labels already hold their final text, so the player sees a finished sum and never sees the multiplication happen.

The duplication has already drifted. The first two cases format a fractional quotient with "0.00", and the last three use "n2". Only `Mulitiply_2` can produce a fraction among the first two, since an int divided by 1.0f is always whole. Take a win of 2469 under x2: the quotient is 1234.5, and today `StartLab` reads "1234.50". The same kind of fraction under x3 would get group separators, giving "1,234.50" in a culture that groups with commas. Below 1000 the two formats agree, so the difference only shows on larger wins. It is the kind of drift that five hand-copied blocks invite.

I want to fix both issues at once, because the roll-up needs the same two numbers the switch already computes. Those are the whole win and the base it came from, and `Init` should keep them in fields rather than only writing them into labels.

I'll collapse the switch into a small lookup from `EM_MulitiplyType` to its multiplier, with 0 for any type the popup does not handle. `Init` then does the arithmetic once. The image name comes from the enum value's name. In every existing case `resName` is the enum member's name spelled the same way, so `ToString()` on the value gives exactly the strings used today. I considered a parallel table of names instead, but that would bring back the kind of duplication I am removing.

The unmatched-type behaviour has to survive. Today a type outside the five cases leaves `resName` empty and leaves both labels untouched, and the image load below then runs with an empty name. With the lookup returning 0, a guard on the multiplier being positive skips the label writes and leaves `resName` empty. The image code after the switch is unchanged, so that path behaves as before. It also leaves the roll ends at zero, so no roll-up starts.

For the base amount I'll use one formatting helper: "n0" when the value has no fraction and "n2" when it does. This keeps the existing rule of two decimals only when the division leaves a fraction, and it standardises on the grouping style that three of the five cases already use. The win of 2469 under x2 then shows "1,234.50" instead of "1234.50". A win of 1000 under x3 still shows "333.33", and under x2 still shows "500".

The roll-up gets its own timer, following the pattern of the two existing ones: a flag, an accumulated time, and a limit compared with a strict greater-than in `Update`. While the flag is set, each frame writes `Mathf.Lerp(from, to, elapsed / limit)` into `EndLab` through the same formatter. Once the elapsed time passes the limit, the roll stops and `EndLab` gets the whole win in "n0", which is exactly the text `Init` writes today. I'm choosing 1.5 seconds. That is shorter than the two-second delay before the main effect, but in the "0" branch the count only starts once that delay is over. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The roll should start when the panel actually appears, not when `F_ShowAlert` runs. In the "0" branch `Father` stays hidden for two seconds, and a count-up running behind a hidden panel would be wasted. So the start call goes in the three places that activate `Father` for the first time: the "1" branch, the default branch and `StartMainAnim`. I'm leaving the `m_IfEffSound1` path in `Update` alone. It re-activates `Father` after destroying the effects, and the panel is probably already up by then, so restarting the count there would replay it.

Starting the roll only does something when the win is larger than the base. That rules out `Mulitiply_1`, where both are equal, as well as a zero win and an unmatched type. In those cases `EndLab` keeps the text `Init` wrote and no timer runs. When the roll does start, it first writes the base into `EndLab` through the formatter. For a win of 1000 under x3, `EndLab` therefore reads "333.33" the moment the panel shows and reaches "1,000" once 1.5 seconds have elapsed. Halfway through, the lerp gives about 666.67, which displays as "666.67".

`OnClickEnd` already skips the second timer by setting it to its limit. The player pressing it plainly wants the result, so it should also finish a running roll-up at once. I'll call the stop routine directly rather than setting the elapsed time to the limit. That way the label is final on the same frame, with no extra frame of lerped text. `OnClickClose` gets the same treatment, so a popup closed mid-count never leaves a partial figure in the label while it goes away. Both calls are guarded by the roll flag, so clicking when nothing is rolling changes nothing.

`Init` also resets the roll fields at the top: flag off, elapsed time zero, both ends zero. If the same view is shown again, a leftover count from an earlier popup can then neither continue nor leak its end values into an unmatched type. `F_ShowAlert` still calls `Init` before clearing `V_FreeBet`, and I'm keeping that order, since the lookup reads `V_FreeBet` just as the switch did.

Some comments become false and need rewriting. The file header says the labels are filled and the panel shown; it should also say that `EndLab` counts up when the panel appears. The summary on `Init` mentions two decimals only when there is a fraction. It should now say that group separators apply too, that the two values are kept as the ends of the count, and that an unmatched type starts no count. The summaries on `OnClickEnd` and `OnClickClose` should mention that they finish the count.

A test should pin down several things. For 1000 under x3, the labels are "333.33" and "1,000" after `Init`. After the panel shows, `EndLab` starts at "333.33" and is "1,000" once more than 1.5 seconds have elapsed. Under x2, a win of 2469 gives a base of "1,234.50" with a comma-grouping culture. Under x1, a win of 1000 shows "1,000" in both labels, and `EndLab` never changes. An unmatched type leaves both labels as they were and starts no count. Calling `OnClickEnd` mid-count leaves `EndLab` at the full win on the same frame.

Nothing outside this class needs to change. The alert manager maps the FreeBet style to this prefab by name, and the public surface, `F_ShowAlert`, `F_Init` and `F_PlayAnimEnd`, keeps its names and signatures.

@@ -3,7 +3,8 @@
  * the start and end amount labels, and loads the multiplier image and sound from the current
  * mission's resource pack. It then branches on V_Mulitiply: for "0" it spawns three reel
  * animations and Update waits two seconds before revealing the main effect, while other values
- * show the panel at once. A frame animation on ImgFreeBet, stepped from Update while m_PlayAnim is
+ * show the panel at once. Whenever the panel first appears, EndLab counts up from the start amount
+ * to the full win. A frame animation on ImgFreeBet, stepped from Update while m_PlayAnim is
  * set, counts its callbacks in PlayAnimLastFrame and closes the alert after two full plays.
  */
 using UnityEngine;
@@ -80,6 +81,18 @@
 	
 	
 	
+	
+	
+	/// <summary>
+	/// Count-up of EndLab from the base amount (m_RollFrom) to the whole win (m_RollTo); started
+	/// when the panel first shows, stepped from Update and finished at once by OnClickEnd or
+	/// OnClickClose.
+	/// </summary>
+	private bool m_IfRollWin = false;
+	private float m_RollTimeGo;
+	private float m_RollTime = 1.5f;
+	private float m_RollFrom;
+	private int m_RollTo;
 	
 	
 	public void F_ShowAlert(string Parameter)
@@ -128,12 +141,14 @@
 			EffLists[2].SetActive(true);
 			PlayEff();
 			Father.SetActive(true);	
+			StartRollWin();
 			
 		}
 		else
 		{
 			PlayEff();
 			Father.SetActive(true);
+			StartRollWin();
 		}
 	}
 	
@@ -182,12 +197,17 @@
 	
 	
 	/// <summary>
-	/// Stops the multiplier sound, reports Cancel to the alert manager, then calls
-	/// F_DelResByTagetStr with the "FreeBet" tag that Init and InitWildAnimRes gave their loaded
-	/// images.
+	/// Finishes a running count-up, stops the multiplier sound, reports Cancel to the alert
+	/// manager, then calls F_DelResByTagetStr with the "FreeBet" tag that Init and
+	/// InitWildAnimRes gave their loaded images.
 	/// </summary>
 	private void OnClickClose()
 	{
+		if (m_IfRollWin)
+		{
+			StopRollWin();
+		}
+		
 		if (m_EffSource)
 		{
 			m_EffSource.Stop();
@@ -207,6 +227,7 @@
 	private void StartMainAnim()
 	{
 		Father.SetActive(true);
+		StartRollWin();
 		
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.F_GetIconIntByIndex(0) == 8)
 		{
@@ -255,129 +276,73 @@
 		}
 		
 		
-		if (m_PlayAnim)
-		{
-			m_FreeBetAnim.F_Update();
-		}
-		
-	}
-	
-	/// <summary>
-	/// Sets the second timer to its limit; the next Update adds a frame's deltaTime and fires it,
-	/// provided m_IfEffSound1 is set.
-	/// </summary>
-	private void OnClickEnd()
-	{
-		m_EffTimeSoundGo1 = m_EffTimeSound1;
-	}
-	
-	/// <summary>
-	/// EndLab gets V_LastWin truncated to an integer; StartLab gets that integer divided by the
-	/// multiplier, with two decimals only when the division leaves a fraction. Example: a win of
-	/// 1000 with Mulitiply_3 gives "1,000" and "333.33", and with Mulitiply_2 gives "500". A type
-	/// matching no case leaves resName empty and the labels unchanged.
-	/// </summary>
-	private void Init()
-	{
-		
-		float winscore = m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin;
-		int NumMul = 0;	
-		
-		string resName = string.Empty;
-		switch(
-			(EM_MulitiplyType)m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet
-			)
-		{
-		case EM_MulitiplyType.Mulitiply_1:
-			resName = "Mulitiply_1";
-			NumMul = (int)winscore;
-			EndLab.text = NumMul.ToString("n0");
-			
-			winscore = (float)NumMul/1.0f;
-			NumMul = (int)winscore;
-			if (winscore>NumMul)
-			{
-				StartLab.text  = winscore.ToString("0.00");
+		// The count-up uses the same strict greater-than; until then EndLab shows the value
+		// between the base and the whole win for the elapsed share of m_RollTime.
+		if (m_IfRollWin)
+		{
+			m_RollTimeGo += Time.deltaTime;
+			if (m_RollTimeGo>m_RollTime)
+			{
+				StopRollWin();
 			}
 			else
 			{
-				StartLab.text  = NumMul.ToString("n0");
+				EndLab.text = FormatAmount(Mathf.Lerp(m_RollFrom,m_RollTo,m_RollTimeGo/m_RollTime));
 			}
-
-			break;
-		case EM_MulitiplyType.Mulitiply_2:
-			resName = "Mulitiply_2";
-			NumMul = (int)winscore;
-			EndLab.text = NumMul.ToString("n0");
-			
-			winscore = (float)NumMul/2.0f;
-			NumMul = (int)winscore;
-			
-			if (winscore>NumMul)
-			{
-				StartLab.text  = winscore.ToString("0.00");
-			}
-			else
-			{
-				StartLab.text  = NumMul.ToString("n0");
-			}
-			
-			break;
-		case EM_MulitiplyType.Mulitiply_3:
-			resName = "Mulitiply_3";
-			NumMul = (int)winscore;
-			EndLab.text = NumMul.ToString("n0");
-			
-			winscore = (float)NumMul/3.0f;
-			NumMul = (int)winscore;
-			
-			if (winscore>NumMul)
-			{
-				StartLab.text  = winscore.ToString("n2");
-			}
-			else
-			{
-				StartLab.text  = NumMul.ToString("n0");
-			}
-			break;
-		case EM_MulitiplyType.Mulitiply_5:
-			resName = "Mulitiply_5";
-			NumMul = (int)winscore;
-			EndLab.text = NumMul.ToString("n0");
-			
-			winscore = (float)NumMul/5.0f;
-			NumMul = (int)winscore;
-			
-			if (winscore>NumMul)
-			{
-				StartLab.text  = winscore.ToString("n2");
-			}
-			else
-			{
-				StartLab.text  = NumMul.ToString("n0");
-			}
-			
-			
-			break;
-		case EM_MulitiplyType.Mulitiply_7:
-			resName = "Mulitiply_7";
-			NumMul = (int)winscore;
-			EndLab.text = NumMul.ToString("n0");
-			
-			winscore = (float)NumMul/7.0f;
-			NumMul = (int)winscore;
-			
-			if (winscore>NumMul)
-			{
-				StartLab.text  = winscore.ToString("n2");
-			}
-			else
-			{
-				StartLab.text  = NumMul.ToString("n0");
-			}
-			
-			break;
-			
+		}
+		
+		
+		if (m_PlayAnim)
+		{
+			m_FreeBetAnim.F_Update();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Sets the second timer to its limit; the next Update adds a frame's deltaTime and fires it,
+	/// provided m_IfEffSound1 is set. A running count-up is finished at once, so EndLab shows the
+	/// whole win on this frame.
+	/// </summary>
+	private void OnClickEnd()
+	{
+		m_EffTimeSoundGo1 = m_EffTimeSound1;
+		
+		if (m_IfRollWin)
+		{
+			StopRollWin();
+		}
+	}
+	
+	/// <summary>
+	/// EndLab gets V_LastWin truncated to an integer; StartLab gets that integer divided by the
+	/// multiplier, with group separators and two decimals only when the division leaves a
+	/// fraction. Example: a win of 1000 with Mulitiply_3 gives "1,000" and "333.33", and with
+	/// Mulitiply_2 gives "500". Both values are kept as the ends of the EndLab count-up. A type
+	/// matching no case leaves resName empty, the labels unchanged and no count-up.
+	/// </summary>
+	private void Init()
+	{
+		m_IfRollWin = false;
+		m_RollTimeGo = 0.0f;
+		m_RollFrom = 0.0f;
+		m_RollTo = 0;
+		
+		float winscore = m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin;
+		EM_MulitiplyType mulType = (EM_MulitiplyType)m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet;
+		float mulValue = GetMulitiplyValue(mulType);
+		
+		string resName = string.Empty;
+		if (mulValue>0.0f)
+		{
+			// The image in the mission pack carries the same name as the multiplier type.
+			resName = mulType.ToString();
+			
+			m_RollTo = (int)winscore;
+			EndLab.text = m_RollTo.ToString("n0");
+			
+			m_RollFrom = (float)m_RollTo/mulValue;
+			StartLab.text  = FormatAmount(m_RollFrom);
 		}
 		
 		
@@ -394,6 +359,66 @@
 	
 	
 	/// <summary>
+	/// Starts the EndLab count-up from the base amount when the whole win is larger than it;
+	/// otherwise EndLab keeps the whole win that Init wrote.
+	/// </summary>
+	private void StartRollWin()
+	{
+		if (m_RollTo>m_RollFrom)
+		{
+			m_RollTimeGo = 0.0f;
+			m_IfRollWin = true;
+			EndLab.text = FormatAmount(m_RollFrom);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the count-up and shows the whole win in EndLab.
+	/// </summary>
+	private void StopRollWin()
+	{
+		m_IfRollWin = false;
+		m_RollTimeGo = 0.0f;
+		EndLab.text = m_RollTo.ToString("n0");
+	}
+	
+	/// <summary>
+	/// Multiplier for each type the popup has an image for; 0 for any other type.
+	/// </summary>
+	private float GetMulitiplyValue(EM_MulitiplyType mulType)
+	{
+		switch(mulType)
+		{
+		case EM_MulitiplyType.Mulitiply_1:
+			return 1.0f;
+		case EM_MulitiplyType.Mulitiply_2:
+			return 2.0f;
+		case EM_MulitiplyType.Mulitiply_3:
+			return 3.0f;
+		case EM_MulitiplyType.Mulitiply_5:
+			return 5.0f;
+		case EM_MulitiplyType.Mulitiply_7:
+			return 7.0f;
+		}
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Whole amounts get group separators and no decimals; amounts with a fraction get group
+	/// separators and two decimals.
+	/// </summary>
+	private string FormatAmount(float amount)
+	{
+		int whole = (int)amount;
+		if (amount>whole)
+		{
+			return amount.ToString("n2");
+		}
+		return whole.ToString("n0");
+	}
+	
+	
+	/// <summary>
 	/// Leaves m_FreeBet as it was when the pack has no "Mulitiply" clip; the clip is looked up once
 	/// for the test and again to store it.
 	/// </summary>
